In the single patient test detail sub report, every non-empty test group except the last is followed by a page break, so a patient with many short groups gets many nearly empty pages. Let the code that owns the sub report set `MaximumTestsPerPage`, so that consecutive groups share a page while their combined number of tests stays within that limit. A group that exceeds the limit alone gets its own page. The default of 0 must keep today's layout, and negative values must be rejected with an `ArgumentOutOfRangeException`. Group order, comments and skipped empty groups stay as they are.

The page layout of this sub report is decided in a single expression. `OnBeforePrint` counts the dictionary keys whose test array is not empty, walks the dictionary with a running index, and passes `appendPageBreak: reportSubPositionIndex < sectionCount` for each section. That means every non-empty group but the last ends its page, whatever it contains. A group with a single test takes a whole page just as a group with ten tests does.

For a patient whose tests fall into many small groups, this produces a long printout that is mostly white. Nothing in the class lets the owner ask for something denser. The only input is `ReportParameterSet`, and the break rule looks at nothing but position. So the need is a layout choice, and it belongs here, because this is where groups become sections and where the break is handed over.

The measure I can use is the length of each test array. It is already the key of the dictionary, and the present code already reads `Length` to skip empty groups. A limit on the number of tests per page is therefore a rule I can compute before anything is rendered. It is only an approximation of height: tests probably differ in how much room they take, and comments take room as well. That is why the limit has to be chosen by the owner and not guessed by this class.

The simplest alternative is a flag that turns page breaks off. I don't want that, because it swaps one extreme for the other: sections would simply flow, and a long group would begin wherever the previous one happened to stop. A fixed number of groups per page is closer, but it treats a group of one test and a group of eight as equal, and that is exactly the blindness of the present index comparison. Counting tests handles both with the same single number.

The rule I settle on is greedy and keeps the order. I keep a running total of tests on the current page. After adding a group, I look at the next non-empty group: if the total plus its length is above `MaximumTestsPerPage`, the current section ends the page and the total returns to zero. Otherwise the next group joins the page. I never reorder groups to pack them more tightly, because the order in which the dictionary yields them is the order the reader gets today, and rearranging results to save paper would be a poor trade.

Take groups of 2, 1 and 3 tests. Under the present lines `sectionCount` is 3 and the index runs through 1, 2 and 3, so the break flags are true, true and false, which gives three pages. With a limit of 4, the first group puts 2 on the page and 2 + 1 is 3, which fits, so its flag is false. After the second group the total is 3 and 3 + 3 is 6, so that flag is true. The third group is last and gets false. The result is two pages, with the first two groups together.

A second example covers an empty group and a large one: 2 tests, 0 tests, 5 tests and 1 test, with a limit of 6. Today the empty group is skipped, `sectionCount` is 3, and the flags for the remaining groups are true, true and false. With the limit, 2 + 5 is 7, so the first section ends its page, while 5 + 1 is exactly 6, so the last group joins the large one. The flags are true, false and false. The comparison includes the limit itself, which is what a maximum should mean.

The default falls out of the same rule without a special case. With 0, the sum of the tests on the page and the tests of the next group is always at least 2, because only non-empty groups are considered, so it is always above the limit. Every section but the last then ends its page, which is what `reportSubPositionIndex < sectionCount` yields now. The print report that owns this sub report assigns only `ReportParameterSet`, so it keeps its present layout until someone decides otherwise. The constructor is untouched too, so the derived class in the tests keeps compiling.

A group that is larger than the limit needs no extra branch either. With a limit of 4, a group of 7 tests pushes the total above the limit whatever comes next, so it ends its page, and the group before it has already ended its own page because adding 7 could not fit. I don't try to split such a group, since one sub report instance renders the whole array, and any overflow inside it is the business of the detail report.

A negative limit has no sensible meaning. It would behave like 0, which hides a mistake in the caller's configuration. I reject it in the setter with an `ArgumentOutOfRangeException`, so the failure appears where the value is assigned and not during printing. There is no upper bound: a very large value just means that all groups share the flow without a forced break.

Because the decision now needs a look at the next non-empty group, doing it inside the rendering loop would be awkward. I separate the two: `PlanSections` filters the groups and decides the page ends, and the loop in `OnBeforePrint` only turns each planned section into a parameter set and an appended sub report. A small private record, `TestSection`, carries the tests, both comment sequences and the `EndsPage` flag. It also lets the loop say `FreeTextComments` and `PredefinedComments` in place of `Item1` and `Item2`, which are easy to mix up.

The planning step must not change how the comments are treated. It passes both sequences along without enumerating them, and the `Any()` checks stay in the loop. A comment parameter is still added only when there is something in it, and a null sequence still throws at the same check as before. The arrays and sequences handed to `Create` keep their static types, which matters if that method infers a type from its argument.

The comment above the append call says that every non-empty group but the last carries a break, and that will no longer hold once a limit is set. It has to describe the last section of each page instead, while keeping the point about avoiding a trailing empty page. The class summary should mention the limit as well, since it is now part of how the sub report behaves.

Tests should pin the default first: several non-empty groups with no limit set give a break after each but the last, also with an empty group in between or at the end. Then the 2, 1, 3 case with a limit of 4, a sum that lands exactly on the limit, and a group above the limit between two small ones. A trailing empty group matters most, because it must not cause a break after the last real section. Finally, assigning -1 should throw, and 0 should be accepted.

@@ -14,14 +14,29 @@
 
 /// <summary>
 /// Sub report for multiple audiology tests with sub test details.
+/// Consecutive test groups share a page as far as <see cref="MaximumTestsPerPage"/> allows.
 /// </summary>
 public partial class SinglePatientScreeningResultTestDetailSubReport : XtraReport, IAcceptReportParameterSet
 {
+    #region Nested Types
+
+    /// <summary>
+    /// A non-empty test group with its comments, and whether a page break follows it.
+    /// </summary>
+    private sealed record TestSection(
+        global::QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation[] Tests,
+        IEnumerable<global::QuareVel.CommentManagement.Model.FreeTextComment> FreeTextComments,
+        IEnumerable<global::QuareVel.CommentManagement.Model.PredefinedCommentAssociation> PredefinedComments,
+        bool EndsPage);
+
+    #endregion
+
     #region Fields
 
     private readonly ISetupReportService _reportSetupService;
     private readonly ITypeResolverService _typeResolverService;
     private readonly ICreateReportParameterService _reportParameterCreationService;
+    private int _maximumTestsPerPage;
 
     #endregion
 
@@ -65,6 +80,26 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets how many audiology tests consecutive groups may have in total to share a page.
+    /// </summary>
+    /// <remarks>
+    /// A group that exceeds the limit on its own shares its page with no other group. The default
+    /// of 0 starts every group on a new page.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaximumTestsPerPage
+    {
+        get => _maximumTestsPerPage;
+        set => _maximumTestsPerPage = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tests per page must not be negative.");
+    }
+
+    #endregion
+
     #region IAcceptReportParameterSet
 
     /// <summary>
@@ -75,6 +110,37 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Turns the test groups into sections and decides which of them end a page.
+    /// </summary>
+    /// <param name="dictionary">Test groups with their comments.</param>
+    /// <returns>The sections in the order of the groups.</returns>
+    private List<TestSection> PlanSections(
+        Dictionary<global::QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation[], (IEnumerable<global::QuareVel.CommentManagement.Model.FreeTextComment> FreeText, IEnumerable<global::QuareVel.CommentManagement.Model.PredefinedCommentAssociation> Predefined)> dictionary)
+    {
+        // A group with an empty test array adds no section and no page break.
+        var groups = dictionary.Where(entry => entry.Key.Length > 0).ToList();
+        List<TestSection> sections = new(groups.Count);
+        var testsOnPage = 0;
+        for (var index = 0; index < groups.Count; index++)
+        {
+            var (tests, comments) = groups[index];
+            testsOnPage += tests.Length;
+
+            // The page ends when the next group would exceed the limit. The last group never ends
+            // a page, because nothing follows it.
+            var endsPage = index < groups.Count - 1
+                && testsOnPage + groups[index + 1].Key.Length > MaximumTestsPerPage;
+            sections.Add(new TestSection(tests, comments.FreeText, comments.Predefined, endsPage));
+            if (endsPage)
+            {
+                testsOnPage = 0;
+            }
+        }
+
+        return sections;
+    }
 
     /// <summary>
     /// Sets the report result before print.
@@ -97,41 +163,28 @@
             return;
         }
 
-        // Counts only groups that produce a section. Skipped empty groups do not advance it, so
-        // they cannot shift where page breaks start.
-        var reportSubPositionIndex = 0;
-        var sectionCount = dictionary.Keys.Count(tests => tests.Length > 0);
-        foreach (var entry in dictionary)
+        foreach (var section in PlanSections(dictionary))
         {
-            var audiologyTestInformation = entry.Key;
-            // A group with an empty test array adds no section and no page break.
-            if (audiologyTestInformation.Length == 0)
-            {
-                continue;
-            }
-
-            reportSubPositionIndex++;
-
             ReportParameterSet reportParameterSetSubReport = new();
-            reportParameterSetSubReport.Add(_reportParameterCreationService.Create(Signatures.ReportParameterAudiologyTestInformationList, audiologyTestInformation));
+            reportParameterSetSubReport.Add(_reportParameterCreationService.Create(Signatures.ReportParameterAudiologyTestInformationList, section.Tests));
             // Comment parameters are added only when they have entries, so the detail sub report
             // sees a missing parameter instead of an empty list. A null comment sequence here
             // would throw rather than be skipped.
-            if (entry.Value.Item1.Any())
+            if (section.FreeTextComments.Any())
             {
-                reportParameterSetSubReport.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestFreeTextComments, entry.Value.Item1));
+                reportParameterSetSubReport.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestFreeTextComments, section.FreeTextComments));
             }
-            if (entry.Value.Item2.Any())
+            if (section.PredefinedComments.Any())
             {
-                reportParameterSetSubReport.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestPredefinedComments, entry.Value.Item2));
+                reportParameterSetSubReport.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestPredefinedComments, section.PredefinedComments));
             }
 
             // A separate sub report instance is resolved for every group, because each one
             // receives its own parameter set.
             var subReport = _typeResolverService.Resolve<ScreeningResultTestDetailReportSubReport>();
-            // The page break follows its section, so every non-empty group but the last carries one
-            // and each group starts a new page without a trailing empty page.
-            this.AppendSubReportAssignParameterSet(subReport, reportParameterSetSubReport, ReportContentPosition.Detail, appendPageBreak: reportSubPositionIndex < sectionCount);
+            // The page break follows its section, so the last section planned for a page carries it.
+            // The final section carries none, which avoids a trailing empty page.
+            this.AppendSubReportAssignParameterSet(subReport, reportParameterSetSubReport, ReportContentPosition.Detail, appendPageBreak: section.EndsPage);
         }
     }
 
